When an Alipay or WeChat payment finishes, the error code the payment SDK hands back is lost, so a failed or stuck purchase leaves nothing to diagnose it by. Please have every payment outcome recorded in the log with the payment method, the result and the error code. Failures and unsettled payments should stand out from normal ones. What the player sees must stay the same.

XLWxPayCallback and XLAliPayCallback both receive a Pay.PayResult and an int errorCode, and both go straight into a switch on result. errorCode is never read, so the one number that could separate one failure from another disappears when the callback returns. For a screen that takes money this is a poor place to be blind: a player who says the payment did not work gives us no method, no result and no code to start from.

I want one log line per callback, holding the SDK that answered, the result and the raw code. The two callbacks have the same signature and need the same line, so a small private method that takes the SDK name keeps the format and the severity choice in one place. Adding a log call to each case of both switches would spread the same text over many branches, and it would still miss a result that matches no case. Showing the code in the on-screen message is another option, but it means nothing to a player and would change the dialog's texts.

Severity follows the outcome. Success and Cancel are normal endings and go out as plain log lines. Dealing becomes a warning, since the payment is not settled and someone may have to look it up later. Error is logged as an error. Any other value gets a warning marked as unhandled, because the log is then the only trace of it. One side effect to know about is that Unity development builds can bring up their console on an error log, which seems acceptable for a failed payment.

The call belongs at the very top of each callback, before the switch. The end of the WeChat callback destroys whatever transform.Find returns for the tip, and that line throws if no such child exists. Logging first means the outcome is on record even if something later in the callback fails. Take an Alipay callback with result Error and errorCode 6001: under the present lines the 6001 is dropped, and with the new ones the log holds "SupportDlg Alipay pay callback: result=Error, errorCode=6001" at error level. A WeChat callback with Success and 0 gives "SupportDlg WeChat pay callback: result=Success, errorCode=0" as an ordinary line. The result prints by name on the assumption that PayResult is an enum, which it probably is, given how the cases use it.

Nothing else has to move. The callback signatures stay as the SDK calls expect them, and the rest of the program reaches this class through UpdateVIPList, OnClick_Return and CreateVIPPayOrderServiceSuccess, which do not change. A test should pin down that each callback writes exactly one such line with its own SDK name and the unchanged code, that the log level matches each result, and that an unknown result value produces the marked warning.

@@ -117,8 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log line for a payment SDK callback: which SDK answered, the result and the raw
+    /// errorCode, which the on-screen messages leave out.
+    /// </summary>
+    private void LogPayResult(string sdkName, Pay.PayResult result, int errorCode)
+    {
+        string line = string.Format("SupportDlg {0} pay callback: result={1}, errorCode={2}", sdkName, result, errorCode);
+        switch (result)
+        {
+            case Pay.PayResult.Success:
+            case Pay.PayResult.Cancel:
+                Debug.Log(line);
+                break;
+            case Pay.PayResult.Dealing:
+                // Not settled yet, so it may have to be looked up later.
+                Debug.LogWarning(line);
+                break;
+            case Pay.PayResult.Error:
+                Debug.LogError(line);
+                break;
+            default:
+                // The callbacks show no message for other values, so this is their only trace.
+                Debug.LogWarning(line + " (unhandled result)");
+                break;
+        }
+    }
+
     private void XLWxPayCallback(Pay.PayResult result, int errorCode)
     {
+        // Logged first so the outcome is on record even if a later step fails.
+        LogPayResult("WeChat", result, errorCode);
         switch (result)
         {
             case Pay.PayResult.Success:
@@ -141,6 +170,8 @@
     }
     private void XLAliPayCallback(Pay.PayResult result, int errorCode)
     {
+        // Logged first so the outcome is on record even if a later step fails.
+        LogPayResult("Alipay", result, errorCode);
         switch (result)
         {
             case Pay.PayResult.Success:
